Converting filled form fields can lose or duplicate users' data. When a filled file field lists paths and some or all of the files can't be found, the missing paths disappear along with the original row. When converted rows are saved but removing the old row fails, the field also gets a fallback copy of the same data. We want every old value to end up in exactly one form: fully converted, or preserved whole as fallback data. If the old row can't be removed, that error should surface. This script runs on live data, so silent loss is not acceptable.

The filled-field converters share one routine. They build replacement rows, create them through the provider, delete the original row, and on any exception write a row whose FallbackValue holds the old data before deleting the original. The idea is sound, because the old value should survive in one shape or the other. Two paths through that routine break the promise, and both do so without any sign that something went wrong.

The first is in the file converter. It makes one row per file that the file provider returns, and its own summary says that a path with no matching file produces no row. Nothing compares what came back with what was asked for. The creation call gets whatever was found, it succeeds, and the original row is deleted. Since no exception is thrown, the catch block that would have kept the paths never runs.

Take a field whose Value is ["a/one.pdf","a/two.pdf"] where only the first file is found, with Id 7. Today the field becomes a single row pointing at file 7, the original goes away, and a/two.pdf is recorded nowhere. If neither file is found, creation is called with an empty array and the original is still deleted, so the whole answer vanishes.

The second path is the scope of the try block. Creation and deletion sit in the same try, so the catch cannot tell which of them failed. When creation throws, writing a fallback is right. When creation has succeeded and the delete throws, the catch still writes the fallback row next to the converted rows and then tries the delete again.

With documentIds of [5, 7], that means two converted rows plus a row whose FallbackValue is [5,7], all for the same form and template field. If the second delete goes through, the script carries on and the doubled data stays. All four converters have this shape, including the document-items one, whose try also covers its lookups and row building.

For the second problem I narrow what the catch protects. Only creating the rows may lead to a fallback, and the delete runs afterwards, outside the try, whichever way the data was saved. In the [5, 7] case a failing delete now leaves just the two converted rows and the original, and the exception travels to whoever called the converter. When creation fails, the result is what it is today: one fallback row, and the original removed.

That does change something a caller can notice. A delete that fails once and would have worked on the second attempt no longer gets that attempt, so the error surfaces instead of the run continuing with duplicates. I prefer that for a data conversion, because a stopped script gets attention and a doubled field does not. I considered retrying the delete, but nothing in this code suggests which failures are transient, and the present retry only exists as a by-product of the catch block. Whether the script runner wraps everything in a transaction still has to be checked, since that decides what a rerun starts from.

For the file problem I compare the number of built rows with the number of distinct, non-empty paths. Fewer rows than paths means at least one path has no file, and then the whole field goes to the fallback form. In the example, one row is less than two paths, so no file row is created, the field gets one row whose FallbackValue is ["a/one.pdf","a/two.pdf"], and the original is deleted. When both files are found, two is not less than two, and the field is converted exactly as it is now.

An alternative is to keep the rows for the found files and store only the missing paths beside them. That needs a way to match each returned file back to its path, and this converter only relies on the file's Id. It would also leave one field half converted and half fallback, which is the mixture I am trying to get rid of. The document-items converter already treats a single missing item as a reason to preserve the whole field, so following that rule keeps the behaviour even across converters.

Counting has edges worth settling. A path listed twice probably yields one file, so I count distinct paths and such a field still converts. Blank entries can never name a file, so they are left out of the expected count. The comparison is case sensitive, so two paths that differ only in case and resolve to one file send the field to fallback. That is the safer direction, since the paths are kept. If the provider ever returned several files for one path, the extra rows could hide a missing one, so its contract on that point still has to be checked.

The create-or-fallback step is identical in the file, document select-list and product select-list converters apart from which data is serialized. Correcting the try boundary separately in each would leave several copies of a rule that is easy to get subtly wrong. I move it into one private method that takes the original field, the converted rows and the data to preserve, and the three converters call it. The fallback row itself gets its own small method, because the missing-file branch and the document-items converter need it without the rest.

The document-items converter keeps its own try. Its row building belongs under the same protection as the creation call, because a failed history lookup has to lead to the fallback, and its fallback list is expensive enough in code that it should only be built when needed. So I take the delete out of both branches and put a single one after them, and the rebuilt list goes through the shared fallback method.

The stored format does not move. FallbackValue is still produced by JsonConvert.SerializeObject from the same path array, id lists and rebuilt document list, and the form and template field ids are still copied from the original row. Passing the data as object makes no difference, since the serializer works from the runtime type. The comments do need attention: the file header and the file converter's summary both describe behaviour that would no longer hold.

Tests should use a fake field provider that records calls. For files, I would pin down all files found, one missing, all missing, and a repeated path with a single file, checking both the rows created and the fallback text. For each converter, a creation failure should give one fallback row followed by one delete, and a delete failure should give the converted rows, no fallback row, and an exception that reaches the caller. The document-items converter also needs a lookup failure, to confirm that the original is deleted exactly once after the fallback is saved.

@@ -4,9 +4,10 @@
  * product select-list template fields, and writes each group back in one batch per method. It then
  * converts filled-form field values and renames the column properties of filled-form data table
  * page controls. Last, it asks the provider to delete empty filled fields. Each filled-field
- * converter creates replacement rows before deleting the original row; if that fails, it saves the
- * old data as a FallbackValue row instead. The providers, resolved per instance through Resolver,
- * are the only shared state.
+ * converter creates replacement rows before deleting the original row. If those rows cannot be
+ * created, or files are missing for some stored paths, it saves the old data as one FallbackValue
+ * row instead. A failed delete is not caught, so it never adds a fallback row next to converted
+ * rows. The providers, resolved per instance through Resolver, are the only shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -242,8 +243,9 @@
 
         /// <summary>
         /// Turns one filled file field, whose Value is a JSON array of file paths, into one
-        /// files-field row per file returned by the file provider. A path with no matching file
-        /// produces no row. A null or empty array returns early and leaves the original row
+        /// files-field row per file returned by the file provider. If the provider returns fewer
+        /// files than there are distinct paths, no file rows are made and all the paths are kept
+        /// in one fallback row. A null or empty array returns early and leaves the original row
         /// untouched.
         /// </summary>
         private void ModifyFilledFormTemplateFileFields(FilledFormTemplateFieldDto filledFormTemplateFieldDto) {
@@ -264,33 +266,18 @@
                 );
             }
 
-            // The new rows are created before the original is deleted, so if creation throws, the
-            // original is still present when the catch block writes its fallback.
-            try {
-                _filledFormTemplateFieldProvider.CreateFilledFormTemplateFields(
-                    newFilledFormTemplateFields.ToArray()
-                );
+            // Fewer rows than distinct non-empty paths means that at least one path has no file.
+            // The whole field then goes to the fallback row, so the missing paths are not lost.
+            var expectedFileCount = filePaths.Where(x => !string.IsNullOrEmpty(x)).Distinct().Count();
+            if (newFilledFormTemplateFields.Count < expectedFileCount) {
+                SaveAsFallbackField(filledFormTemplateFieldDto, filePaths);
                 _filledFormTemplateFieldProvider.DeleteFilledFormTemplateFields(
                     new[] { filledFormTemplateFieldDto.Id }
                 );
-            }
-            catch (Exception) {
-                // The fallback row keeps the parsed paths, re-serialized as JSON in FallbackValue,
-                // under the same form and template field ids, so the paths are kept even when file
-                // rows cannot be created.
-                _filledFormTemplateFieldProvider.CreateFilledFormTemplateFields(
-                    new[] {
-                        new FilledFormTemplateFieldDto() {
-                            FilledFormId = filledFormTemplateFieldDto.FilledFormId,
-                            FormTemplateFieldId = filledFormTemplateFieldDto.FormTemplateFieldId,
-                            FallbackValue = JsonConvert.SerializeObject(filePaths)
-                        }
-                    }
-                );
-                _filledFormTemplateFieldProvider.DeleteFilledFormTemplateFields(
-                    new[] { filledFormTemplateFieldDto.Id }
-                );
-            }
+                return;
+            }
+
+            ReplaceWithConvertedFields(filledFormTemplateFieldDto, newFilledFormTemplateFields, filePaths);
         }
 
         /// <summary>
@@ -370,9 +357,6 @@
                 _filledFormTemplateFieldProvider.CreateFilledFormTemplateFields(
                     newFilledFormDocumentItemFields.ToArray()
                 );
-                _filledFormTemplateFieldProvider.DeleteFilledFormTemplateFields(
-                    new[] { filledFormTemplateFieldDto.Id }
-                );
             }
             catch (Exception) {
                 // The fallback rebuilds every selected document and item in the newer nested shape
@@ -411,21 +395,15 @@
                     old.Add(newSelectedDocument);
                 }
 
-                // The whole rebuilt list is stored as JSON in a single FallbackValue row, and the
-                // original row is deleted.
-                _filledFormTemplateFieldProvider.CreateFilledFormTemplateFields(
-                    new[] {
-                        new FilledFormTemplateFieldDto() {
-                            FilledFormId = filledFormTemplateFieldDto.FilledFormId,
-                            FormTemplateFieldId = filledFormTemplateFieldDto.FormTemplateFieldId,
-                            FallbackValue = JsonConvert.SerializeObject(old)
-                        }
-                    }
-                );
-                _filledFormTemplateFieldProvider.DeleteFilledFormTemplateFields(
-                    new[] { filledFormTemplateFieldDto.Id }
-                );
-            }
+                // The whole rebuilt list is stored as JSON in a single FallbackValue row.
+                SaveAsFallbackField(filledFormTemplateFieldDto, old);
+            }
+
+            // The original row is deleted after either branch, outside the try, so a failed delete
+            // cannot add a fallback row next to rows that were already created.
+            _filledFormTemplateFieldProvider.DeleteFilledFormTemplateFields(
+                new[] { filledFormTemplateFieldDto.Id }
+            );
         }
 
         /// <summary>
@@ -470,30 +448,9 @@
                 );
             }
 
-            // On failure, the parsed ids are saved as a JSON array in a FallbackValue row in place
-            // of the original.
-            try {
-                _filledFormTemplateFieldProvider.CreateFilledFormTemplateFields(
-                    newFilledFormDocumentItemFields.ToArray()
-                );
-                _filledFormTemplateFieldProvider.DeleteFilledFormTemplateFields(
-                    new[] { filledFormTemplateFieldDto.Id }
-                );
-            }
-            catch (Exception) {
-                _filledFormTemplateFieldProvider.CreateFilledFormTemplateFields(
-                    new[] {
-                        new FilledFormTemplateFieldDto() {
-                            FilledFormId = filledFormTemplateFieldDto.FilledFormId,
-                            FormTemplateFieldId = filledFormTemplateFieldDto.FormTemplateFieldId,
-                            FallbackValue = JsonConvert.SerializeObject(documentIds)
-                        }
-                    }
-                );
-                _filledFormTemplateFieldProvider.DeleteFilledFormTemplateFields(
-                    new[] { filledFormTemplateFieldDto.Id }
-                );
-            }
+            // If the rows cannot be created, the parsed ids are saved as a JSON array in a
+            // FallbackValue row in place of the original.
+            ReplaceWithConvertedFields(filledFormTemplateFieldDto, newFilledFormDocumentItemFields, documentIds);
         }
 
         /// <summary>
@@ -533,28 +490,48 @@
                 );
             }
 
+            ReplaceWithConvertedFields(filledFormTemplateFieldDto, newFilledFormDocumentItemFields, productIds);
+        }
+
+        /// <summary>
+        /// Replaces one old filled field with its converted rows. The rows are created before the
+        /// original is deleted, so if creation throws, the original is still present when its data
+        /// is written to a fallback row.
+        /// </summary>
+        private void ReplaceWithConvertedFields(
+            FilledFormTemplateFieldDto originalField,
+            List<FilledFormTemplateFieldDto> convertedFields,
+            object fallbackData) {
             try {
                 _filledFormTemplateFieldProvider.CreateFilledFormTemplateFields(
-                    newFilledFormDocumentItemFields.ToArray()
-                );
-                _filledFormTemplateFieldProvider.DeleteFilledFormTemplateFields(
-                    new[] { filledFormTemplateFieldDto.Id }
+                    convertedFields.ToArray()
                 );
             }
             catch (Exception) {
-                _filledFormTemplateFieldProvider.CreateFilledFormTemplateFields(
-                    new[] {
-                        new FilledFormTemplateFieldDto() {
-                            FilledFormId = filledFormTemplateFieldDto.FilledFormId,
-                            FormTemplateFieldId = filledFormTemplateFieldDto.FormTemplateFieldId,
-                            FallbackValue = JsonConvert.SerializeObject(productIds)
-                        }
-                    }
-                );
-                _filledFormTemplateFieldProvider.DeleteFilledFormTemplateFields(
-                    new[] { filledFormTemplateFieldDto.Id }
-                );
-            }
+                SaveAsFallbackField(originalField, fallbackData);
+            }
+
+            // The delete is outside the try. If it throws, the error reaches the caller and no
+            // fallback row is added next to the converted rows.
+            _filledFormTemplateFieldProvider.DeleteFilledFormTemplateFields(
+                new[] { originalField.Id }
+            );
+        }
+
+        /// <summary>
+        /// Keeps old data, serialized as JSON in FallbackValue, in one new row under the same form
+        /// and template field ids. The original row is left for the calling method to delete.
+        /// </summary>
+        private void SaveAsFallbackField(FilledFormTemplateFieldDto originalField, object fallbackData) {
+            _filledFormTemplateFieldProvider.CreateFilledFormTemplateFields(
+                new[] {
+                    new FilledFormTemplateFieldDto() {
+                        FilledFormId = originalField.FilledFormId,
+                        FormTemplateFieldId = originalField.FormTemplateFieldId,
+                        FallbackValue = JsonConvert.SerializeObject(fallbackData)
+                    }
+                }
+            );
         }
 
         /// <summary>
